The loading screen appears and disappears as a hard cut. The background goes from nothing to its full alpha in one frame and vanishes the same way, so a very short load reads as a flash. The background should fade in and out over a short time that can be set in the inspector, on by default for existing prefabs, with zero keeping today's instant switch. The spinner and the button gate must still react at once, and a background that is fading out must not swallow clicks. Alpha changes requested during a fade must be respected.

Today the background has two states. Show activates the object and writes m_bgOriAlpha straight into the image colour, and Hide deactivates it. Nothing lies between those, so the whole screen darkens in one frame and clears in one frame. For a long load that is merely abrupt. For a load that finishes after a frame or two it is a visible flash, and the shorter the load, the worse it looks.

What I want is a single progress value, m_fade, running from 0 when hidden to 1 when fully shown, plus a flag for the direction it should move in. The alpha on the image is then always the wanted alpha times that progress. Keeping the two factors apart matters because there is also an event that changes the background alpha at runtime. If the fade worked directly on the colour, that event and the fade would overwrite each other. With a separate m_bgTargetAlpha, the event changes the destination and the fade carries on from where it is.

A coroutine would be the other obvious route, but it brings its own bookkeeping: a show that arrives while a fade-out is running has to find and stop the old routine first. This component already has an Update that runs every frame to create its listener, so stepping the fade there costs one comparison when nothing is moving. Reversal comes for free, because only the goal changes and m_fade continues from its current value.

Take a prefab alpha of 0.6, a duration of 0.2 seconds and frames of 0.05 seconds. At present a show event puts the image at 0.6 immediately. With the fade it starts at 0 and the following steps give about 0.15, 0.3, 0.45 and 0.6. If the hide event arrives after the first of those steps, the background peaks at about 0.15 and returns to 0 on the next step, where today the user gets the full 0.6 and then nothing. That is the flash going away.

The alpha event needs the same check. Suppose it asks for 1 while the fade is halfway in. Today the image jumps to 1. Afterwards it goes to 0.5 and reaches 1 when the fade completes. Once the background is fully shown, m_fade is 1 and the event takes effect immediately, as it does now. Sent while hidden, it still has no lasting effect, because Show resets the wanted alpha to the original one, just as it resets the image colour at present. The payload is still unboxed as a float, so the existing comment about other types stays true.

The fade-out introduces one new hazard. The background object stays active for a moment after Hide, and an active image with raycastTarget set would keep catching clicks although the gate has already been released. So the image only accepts raycasts while the screen is meant to be shown. I remember the prefab's own raycastTarget value in Awake and combine it with the flag, because forcing it to true on show would change a prefab that deliberately leaves it off. If the background has child graphics with their own raycast setting, those are not covered, and the prefab should be checked for that.

The gate and the spinner stay outside the fade. Locking late would leave a window in which buttons respond during a load, and unlocking late would delay the user for the sake of an effect. Both calls therefore keep their places in Show and Hide. In Awake, Hide runs with m_fade at 0, so the background is deactivated directly and there is no stray fade-out at startup.

Time needs some care. Loading probably overlaps with moments when the game is paused, and a fade driven by scaled time would freeze if the time scale were zero, so I use unscaledDeltaTime. One very long frame can finish the fade in a single step, which is acceptable, since MoveTowards never overshoots. If the component is disabled or inactive, Update does not run, so in that case the state has to jump straight to its end. The same branch serves a duration of zero, which also keeps the division in the step from being reached in that configuration.

There is one cost for callers. Anything that relies on the background being at full strength in the very first frame, for example to cover a scene swap, now sees it arrive over 0.2 seconds by default. Prefabs without a saved value pick up that default from the field initialiser. A prefab that needs instant cover can set the duration to zero and gets the present alpha values and activation timing back.

A test should pin down a few things: after a show event the background is active with alpha 0 and ends at the prefab alpha; after a hide event the spinner is off and raycastTarget is false immediately, while the background becomes inactive only when the fade ends; a show during a fade-out resumes from the current progress; an alpha event mid-fade ends at the requested value; and with a duration of zero both events take full effect within the call.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a loading background and spinner in response to game events, locking the
- * button-action gate while shown and unlocking it when hidden. The listener is created lazily in
+ * button-action gate while shown and unlocking it as soon as hiding starts. The background fades
+ * in and out from Update, while the spinner switches at once. The listener is created lazily in
  * Update once the EventManager service exists. From then on it routes the show event to OnShowUI
  * and the alpha event to SetBgAlpha.
  */
@@ -15,22 +16,33 @@
     private GameObject m_bg;
     [SerializeField]
     private GameObject m_spinner;
+    // Seconds the background needs to fade fully in or out. Zero switches it at once.
+    [SerializeField]
+    private float m_fadeDuration = 0.2f;
 
     private GameEventListener m_eventListener;
     private float m_bgOriAlpha;
+    private bool m_bgOriRaycastTarget;
     private UnityEngine.UI.Image m_bgImg;
+    private bool m_isShown;
+    // Alpha of the background once it is fully faded in.
+    private float m_bgTargetAlpha;
+    // Fade progress, from 0 (hidden) to 1 (fully shown).
+    private float m_fade;
 
     public void Awake()
     {
         m_bgImg = m_bg.GetComponent<UnityEngine.UI.Image>();
         // The prefab's alpha is kept so that Show can undo any change made by SetBgAlpha.
         m_bgOriAlpha = m_bgImg.color.a;
+        m_bgTargetAlpha = m_bgOriAlpha;
+        m_bgOriRaycastTarget = m_bgImg.raycastTarget;
         Hide();
     }
     private void Hide()
     {
         m_spinner.SetActive(false);
-        m_bg.SetActive(false);
+        StartFade(false);
         // Hide already runs from Awake, so the gate call is skipped while the service is not
         // registered.
         if (ELNONEX.Utils.Services.Has<EventManager>())
@@ -41,15 +53,44 @@
     private void Show()
     {
         m_spinner.SetActive(true);
-        m_bg.SetActive(true);
         transform.SetAsLastSibling();
-        UnityEngine.Color tempColor = m_bgImg.color;
-        tempColor.a = m_bgOriAlpha;
-        m_bgImg.color = tempColor;
+        m_bgTargetAlpha = m_bgOriAlpha;
+        StartFade(true);
         if (ELNONEX.Utils.Services.Has<EventManager>())
         {
             ELNONEX.Utils.Services.Get<EventManager>().LockGateForButtonAction();
         }
+    }
+    private void StartFade(bool isShown)
+    {
+        m_isShown = isShown;
+        // Update does not run while inactive, so the fade could not finish there.
+        if (m_fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            m_fade = isShown ? 1f : 0f;
+        }
+        ApplyFade();
+    }
+    private void StepFade()
+    {
+        float goal = m_isShown ? 1f : 0f;
+        if (m_fade == goal)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade moving while the game is paused.
+        float step = UnityEngine.Time.unscaledDeltaTime / m_fadeDuration;
+        m_fade = UnityEngine.Mathf.MoveTowards(m_fade, goal, step);
+        ApplyFade();
+    }
+    private void ApplyFade()
+    {
+        UnityEngine.Color tempColor = m_bgImg.color;
+        tempColor.a = m_bgTargetAlpha * m_fade;
+        m_bgImg.color = tempColor;
+        // A background that is fading out must not block clicks.
+        m_bgImg.raycastTarget = m_isShown && m_bgOriRaycastTarget;
+        m_bg.SetActive(m_isShown || m_fade > 0f);
     }
     private ELNONEX.Event.EventResult OnShowUI(object data)
     {
@@ -66,14 +107,13 @@
     private ELNONEX.Event.EventResult SetBgAlpha(object data)
     {
         // The event data must be a boxed float; any other type throws on unboxing.
-        float changeAlpha = (float)data;
-        UnityEngine.Color tempColor = m_bgImg.color;
-        tempColor.a = changeAlpha;
-        m_bgImg.color = tempColor;
+        m_bgTargetAlpha = (float)data;
+        ApplyFade();
         return null;
     }
     public void Update()
     {
+        StepFade();
         if (m_eventListener == null && ELNONEX.Utils.Services.Has<EventManager>())
         {
             m_eventListener = new GameEventListener();
